When a unit-parsing check fails in the per-tile test, NUnit only shows the expected and actual arrays. It does not say what each tile's text, value and mode were, or what sensors.txt held. Failures should print that state so a wrong tile can be traced without a debugger.

EachTileParsesTheUnitsTheEditorKnows writes six readings, points the six slots at them and calls GetSystemInfoVal. It then compares two arrays built from the tiles' myTextMode and myValue fields. If one unit is parsed wrongly, the failure names a differing index and the two arrays, and nothing more. It does not show the myText each tile ended up with, and that text is what shows whether the reading arrived at all or arrived but failed to parse. It also does not show which sensor lines the editor read. Suppose the tile for 12.1V holds value 0 and mode 0. From the arrays alone I cannot tell a tile that was never updated from one that parsed to zero.

I want a small helper that renders all six tiles as "n:text/value/mode" and appends the current contents of sensors.txt. Both array assertions then use it as their message. I keep the array comparisons and do not split them into per-tile asserts. The checks stay exactly as strict, and the helper only adds context. The helper reads the tiles through the same Field<T> calls the tests already use. It reads the file through the same Path.Combine(Root, "sensors.txt") path that Sensors writes to, so it brings in no new dependency.

The message is built once, right after GetSystemInfoVal, before either assertion runs. Both assertions then report the same snapshot. A tile whose myText is still null shows up as an empty text segment, which is itself a useful clue. The message has no braces, so NUnit's message formatting cannot trip over it.

For the readings in this test, a passing run produces a message that is never shown. Suppose V=12.1V broke and left tile 5 untouched. Today the failure reads roughly "expected 3 but was 0 at index 4". With the helper, the message also carries "... 4:75%/75/1, 5:/0/0, 6:350W/350/4 ..." followed by the sensor lines, which shows at once that tile 5 never received its text.

@@ -30,6 +30,17 @@
         void Sensors(params string[] lines)
         {
             File.WriteAllLines(Path.Combine(Root, "sensors.txt"), lines);
+        }
+
+        /// <summary>
+        /// Describes tiles 1 to 6 as n:text/value/mode followed by the sensor lines, so a failed tile
+        /// check shows what every tile holds and what the editor read.
+        /// </summary>
+        string TileStates()
+        {
+            string tiles = string.Join(", ", Enumerable.Range(1, 6).Select(n => n + ":" + Field<string>(Tile(n), "myText")
+                + "/" + Field<int>(Tile(n), "myValue") + "/" + Field<int>(Tile(n), "myTextMode")));
+            return "tiles " + tiles + "; sensors " + string.Join(" | ", File.ReadAllLines(Path.Combine(Root, "sensors.txt")));
         }
 
         [SetUp]
@@ -109,8 +120,11 @@
             Call(editor, "GetSystemInfoVal");
             // Units map to text modes: ℃ and % give 1, RPM and MHz 2, V 3, W 4; 12.1V yields value
             // 12, so the fraction is dropped.
-            Assert.AreEqual(new[] { 1, 2, 2, 1, 3, 4 }, Enumerable.Range(1, 6).Select(n => Field<int>(Tile(n), "myTextMode")).ToArray());
-            Assert.AreEqual(new[] { 41, 1200, 2400, 75, 12, 350 }, Enumerable.Range(1, 6).Select(n => Field<int>(Tile(n), "myValue")).ToArray());
+            string seen = TileStates();
+            Assert.AreEqual(new[] { 1, 2, 2, 1, 3, 4 }, Enumerable.Range(1, 6).Select(n => Field<int>(Tile(n), "myTextMode")).ToArray(),
+                "text modes per tile; " + seen);
+            Assert.AreEqual(new[] { 41, 1200, 2400, 75, 12, 350 }, Enumerable.Range(1, 6).Select(n => Field<int>(Tile(n), "myValue")).ToArray(),
+                "values per tile; " + seen);
         }
 
         [Test]
